The extended grid can draw borders, but only all of them: a line between every pair of columns, a line between every pair of rows, and the outer frame. Some layouts, such as form-like tables, want only row separators, only column separators, or just the frame. Today the only way to get that is to turn borders off completely and draw lines some other way. The grid should let a page choose which inner lines appear: row separators, column separators, both, or neither. The outer frame stays, and the default keeps the current look.

When ShowGridBorders is true, the renderer's UpdateRenderBounds does three things in a fixed order. It walks DefinitionsU starting at index 1 and draws a vertical line at each column's FinalOffset from the top to boundsSize.Height. It walks DefinitionsV the same way and draws a horizontal line at each row offset across boundsSize.Width. Then it draws the outer rectangle. Nothing in that method looks at any setting other than ShowGridBorders, so there is no way to keep some of these lines and drop others.

The natural shape for the option is the four-way choice WPF already uses for data grids: DataGridGridLinesVisibility, with None, Horizontal, Vertical and All. It lives in System.Windows.Controls, which the file already imports, so no new dependency is needed. Its meanings carry over directly. Horizontal means the lines between rows, which is the DefinitionsV loop. Vertical means the lines between columns, which is the DefinitionsU loop. I considered two plain bool properties, one per direction. That would be twice the surface for the same four states, and the enum reads better in markup.

I will name the property InnerBordersVisibility rather than anything with "GridLines" in it. Grid already has ShowGridLines for its dashed debug lines, and a similar name would invite confusion. "Inner" also says clearly that the outer rectangle is not governed by it. The frame keeps being drawn whenever ShowGridBorders is on, because turning borders off entirely is still the job of ShowGridBorders. The default is All, so a USGrid that never sets the new property renders exactly as today.

The existing property callbacks call InvalidateVisual. As the comment in ArrangeOverride notes, that does not regenerate the DrawingVisual's content, since drawing only happens in UpdateRenderBounds during arrange. For the new property I do not want to repeat that weakness. I will register it with FrameworkPropertyMetadata and FrameworkPropertyMetadataOptions.AffectsArrange. Changing the value then marks arrange dirty, ArrangeOverride runs, and UpdateRenderBounds redraws with the new choice. I am deliberately leaving the ShowGridBorders and GridBorderPen callbacks alone. Changing their refresh behaviour is a separate concern, and the comment describing them stays true.

Because the value is an enum, a caller could assign an undefined integer cast to it. I will add a ValidateValueCallback that accepts only the four defined members. An out-of-range value is then rejected when it is set instead of silently meaning "draw nothing inside". This follows how WPF's own enum-typed dependency properties behave. Inside the renderer, two booleans will be computed from the parent's value: one true for All or Vertical, the other true for All or Horizontal. Each existing loop is wrapped in its own condition. A useful side effect is that the reflection calls for DefinitionsU or DefinitionsV are skipped when that direction is not drawn.

The early returns in UpdateRenderBounds stay where they are. A missing parent or ShowGridBorders being false still leave the visual empty, which the RenderOpen comment already describes. The new checks sit after those returns, so they only apply when borders are wanted at all.

Here is a concrete case: a USGrid of 300 by 200 with three equal star columns and two equal star rows. The column offsets are 0, 100 and 200, and the row offsets are 0 and 100. Today this draws vertical lines at x = 100 and x = 200 from y = 0 to 200, a horizontal line at y = 100 from x = 0 to 300, and the 0,0,300,200 rectangle. With InnerBordersVisibility set to Horizontal, only the y = 100 line and the rectangle are drawn. With Vertical, only the two vertical lines and the rectangle. With None, only the rectangle. With the default All, the output is identical to today's.

Edge cases: a grid with a single column has a DefinitionsU array of length 1, so the loop draws nothing whatever the setting; the same holds for rows. Setting the property while ShowGridBorders is false triggers an arrange but draws nothing, because EnsureGridBordersRenderer returns null and the renderer does not exist. When borders are later turned on, the renderer reads the current value from the parent during UpdateRenderBounds, so nothing needs caching on the renderer the way BorderPen is cached. I will also update the class summary to mention the new choice, so the header no longer describes only the on/off switch.

A test should pin down several things. The default value is All. Assigning an undefined value such as (DataGridGridLinesVisibility)8 throws ArgumentException. After arranging a grid of known size with each of the four values, the renderer's drawing bounds or its child drawing count reflect exactly the expected lines. For the 3 by 2 example that is four drawings for All, two for Horizontal, three for Vertical and one for None. Finally, changing the value on an already arranged grid should change the drawing after the next layout pass without any other property being touched.

@@ -9,13 +9,15 @@
 {
     /// <summary>
     /// Extended Grid control
-    /// Render grid border option
+    /// Render grid border option, with a choice of which inner
+    /// row and column separators are drawn inside the outer frame
     /// </summary>
     public class USGrid : Grid
     {
         #region Dependency Properties Declaration
         public static DependencyProperty ShowGridBordersProperty = DependencyProperty.Register("ShowGridBorders", typeof(bool), typeof(USGrid), new PropertyMetadata(new PropertyChangedCallback(ShowGridBordersChanged)));
         public static DependencyProperty GridBorderPenProperty = DependencyProperty.Register("GridBorderPen", typeof(Pen), typeof(USGrid), new PropertyMetadata(new PropertyChangedCallback(GridBorderPenChanged)));
+        public static DependencyProperty InnerBordersVisibilityProperty = DependencyProperty.Register("InnerBordersVisibility", typeof(DataGridGridLinesVisibility), typeof(USGrid), new FrameworkPropertyMetadata(DataGridGridLinesVisibility.All, FrameworkPropertyMetadataOptions.AffectsArrange), new ValidateValueCallback(IsValidInnerBordersVisibility));
         #endregion
         #region Dependency & CLR Properties
         /// <summary>
@@ -42,6 +44,21 @@
         {
             get { return (Pen)GetValue(GridBorderPenProperty); }
             set { SetValue(GridBorderPenProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets which inner borders of this extended grid are rendered
+        /// </summary>
+        /// <value>
+        /// Horizontal renders lines between rows, Vertical renders lines between columns,
+        /// All renders both and None renders neither. The outer frame is always rendered
+        /// while ShowGridBorders is true.
+        /// The default value is All.
+        /// </value>
+        public DataGridGridLinesVisibility InnerBordersVisibility
+        {
+            get { return (DataGridGridLinesVisibility)GetValue(InnerBordersVisibilityProperty); }
+            set { SetValue(InnerBordersVisibilityProperty, value); }
         }
 
         #endregion
@@ -156,6 +173,18 @@
                 element._gridBordersRenderer.BorderPen = (Pen)e.NewValue;
                 element.InvalidateVisual();
             }
+        }
+
+        /*
+         * Static method: validate value callback of dependency property InnerBordersVisibility
+         */
+        private static bool IsValidInnerBordersVisibility(object value)
+        {
+            DataGridGridLinesVisibility visibility = (DataGridGridLinesVisibility)value;
+            return visibility == DataGridGridLinesVisibility.None
+                || visibility == DataGridGridLinesVisibility.Horizontal
+                || visibility == DataGridGridLinesVisibility.Vertical
+                || visibility == DataGridGridLinesVisibility.All;
         }
 
         /// <summary>
@@ -201,19 +230,28 @@
                     USGrid parentGrid = VisualTreeHelper.GetParent(this) as USGrid;
                     if (parentGrid == null) return;
                     if (!parentGrid.ShowGridBorders) return;
-                    DefinitionBase[] definitionsU = DefinitionsU(parentGrid);
-                    // Starts at 1 because the first column's offset is 0 and is covered by the
-                    // outer rectangle.
-                    for (int i = 1; i < definitionsU.Length; i++)
+                    DataGridGridLinesVisibility innerBorders = parentGrid.InnerBordersVisibility;
+                    bool drawColumnLines = innerBorders == DataGridGridLinesVisibility.All || innerBorders == DataGridGridLinesVisibility.Vertical;
+                    bool drawRowLines = innerBorders == DataGridGridLinesVisibility.All || innerBorders == DataGridGridLinesVisibility.Horizontal;
+                    if (drawColumnLines)
                     {
-                        double finalOffset = FinalOffset(definitionsU[i]);
-                        DrawGridLine(drawingContext, finalOffset, 0, finalOffset, boundsSize.Height);
+                        DefinitionBase[] definitionsU = DefinitionsU(parentGrid);
+                        // Starts at 1 because the first column's offset is 0 and is covered by the
+                        // outer rectangle.
+                        for (int i = 1; i < definitionsU.Length; i++)
+                        {
+                            double finalOffset = FinalOffset(definitionsU[i]);
+                            DrawGridLine(drawingContext, finalOffset, 0, finalOffset, boundsSize.Height);
+                        }
                     }
-                    DefinitionBase[] definitionsV = DefinitionsV(parentGrid);
-                    for (int j = 1; j < definitionsV.Length; j++)
+                    if (drawRowLines)
                     {
-                        double finalOffset2 = FinalOffset(definitionsV[j]);
-                        DrawGridLine(drawingContext, 0, finalOffset2, boundsSize.Width, finalOffset2);
+                        DefinitionBase[] definitionsV = DefinitionsV(parentGrid);
+                        for (int j = 1; j < definitionsV.Length; j++)
+                        {
+                            double finalOffset2 = FinalOffset(definitionsV[j]);
+                            DrawGridLine(drawingContext, 0, finalOffset2, boundsSize.Width, finalOffset2);
+                        }
                     }
                     // Rect.Parse reads the last two values as width and height, which here equal
                     // the bounds because the origin is 0,0.
